The battle rules tests do not fully control chance. A battle is set up without choosing a random seed, and a round's pre-round skills run before the round's seed takes effect, so a result can depend on what ran earlier. The slimes' drop check has a related hole: it only inspects items that happened to drop, so a battle with no drops passes without checking anything.

Make the same seed give the same battle whatever was drawn before, and have the tests prove that. Also prove that slimes do drop their items, and that the dragon never drops any.

`Battle` goes straight into `TestEnvironment.NewGame()` and the party setup without choosing a random state itself. `Round` does take a `seed`, but it calls `Random.InitState(seed)` only after both `ExecCalcBattlePreSkill` calls, immediately before `CreateInitiative`. So the seed governs the initiative and whatever is drawn after it, while everything earlier in the round runs on the state that happens to be there. The parameter promises more than it delivers.

Take `Round(calc)` with its default seed of 1, once when the generator was last left at state 7 and once at state 12345. Under the present lines the pre-round skills see two different sequences in the two cases, and only the initiative is sure to start from seed 1. With the seed set at the top of the round as well, both cases give those skills the same sequence from seed 1. Whether a particular skill or setup step really draws a number still has to be checked in the rules. The tests should not have to depend on that answer, though.

The simplest idea is to move the existing `Random.InitState(seed)` to the top of `Round`, but I don't want that. If a condition on a unit makes a pre-round skill draw one more number, every later draw shifts, and the initiative with the condition is no longer comparable to the initiative without it. A test that compares a unit's speed across two rounds probably leans on exactly that. So I seed at the start for the pre-round skills and keep the second seeding where it is for the initiative. A short comment says why it happens twice, because otherwise it looks like a leftover.

For `Battle` I put a fixed seed ahead of `NewGame()`, so a new game that draws numbers is covered too. I considered passing a seed in, but the signature ends in `params int[] members`, and another leading `int` would be easy to confuse with the party number and would touch every call. A fixed start is enough, since a test that wants variety can seed again after the setup. The two summaries should mention the seeding, because it is now part of what the helpers guarantee.

The drop check has a different fault with the same root. `Assert.All(player.work.com.drop, ...)` holds for an empty collection. If the first battle in that test drops `i6000`, the id is checked; if it drops nothing, the assertion succeeds without looking at any item. A `CheckDropItem` that never dropped anything would get past that line. Fixing the seed alone makes this repeatable but not meaningful, because the fixed battle might be one without drops.

So I want a separate test that goes over 40 seeds, with a fresh battle for each, and counts what the slimes drop. Each item must be one of the two allowed ids, and the total must be above zero. With an empty result for every seed, the present assertion would pass each time, while the new count stays at 0 and fails with a message. The same loop sets up the dragon's party and expects an empty drop every time, which says more than a single lucky draw can.

I keep this out of the rewards test on purpose. `Battle` starts a new game on each call, and the rewards test goes on using its `player` after the drop line, so looping there would swap the save underneath it. The existing assertion stays and only shares its list of ids with the new test, so the two cannot drift apart. That slimes drop at least once in 40 battles is an inference from their having a drop row; if the chance turns out to be tiny, the number of seeds is the thing to raise.

The seeding needs a test of its own. It leaves the generator in two different states, 7 and 12345, runs the whole series of slime attacks after each, and compares attacker, hit, critical, block and damage in order. The two lists must be equal. That pins the property I care about, independence from earlier draws, without writing down any particular damage figure that a balance change would invalidate.

@@ -19,10 +19,12 @@
 
 		/// <summary>
 		/// The battle calculator of the battle scene with the player's party (the given divisions) against an enemy party,
-		/// after the battle-start skills (BattleExec.InitBattleUnit's part).
+		/// after the battle-start skills (BattleExec.InitBattleUnit's part). The setup always draws from the same random
+		/// state, whatever ran before; a test that wants another one seeds after it.
 		/// </summary>
 		static BattleCalc Battle(int enemyParty, params int[] members)
 		{
+			Random.InitState(1);
 			TestEnvironment.NewGame();
 			UserDataSet save = UserDataSet.Save;
 			for (int i = 0; i < members.Length; i++)
@@ -39,10 +41,11 @@
 
 		/// <summary>
 		/// A round's commands and its pre-round skills as BattleControl runs them: every living unit uses the given active
-		/// skill on the first living unit of the other side; then the initiative list.
+		/// skill on the first living unit of the other side; then the initiative list. The seed holds for all of it.
 		/// </summary>
 		static List<Initiative> Round(BattleCalc calc, string skill = "AS001", int seed = 1, int playerTarget = -1)
 		{
+			Random.InitState(seed);
 			calc.InitInputData();
 			ActiveSkillData asd = UserDataSet.Save.activeSkill.skills.First(a => a.datas.id == skill);
 			for (int n = 0; n < 5; n++)
@@ -57,6 +60,7 @@
 			foreach (PartyData pd in calc.battleParty) { Rules.ClearBattlePre(pd); }
 			Rules.ExecCalcBattlePreSkill(calc.BTL_Player, calc.BTL_Enemy);
 			Rules.ExecCalcBattlePreSkill(calc.BTL_Enemy, calc.BTL_Player);
+			// again: what the pre-round skills draw must not shift the initiative
 			Random.InitState(seed);
 			calc.CreateInitiative();
 			return Rules.initiativeData;
@@ -132,6 +136,19 @@
 			var unlucky = SlimeAttacks(true);
 			Assert.Contains(unlucky, r => !r.def.hit);
 			Assert.All(unlucky.Where(r => !r.def.hit), r => Assert.Equal(0, r.def.damageHP[0]));
+		}
+
+		[Fact]
+		public void TheSameSeedsGiveTheSameAttacksWhateverWasDrawnBefore()
+		{
+			var runs = new[] { 7, 12345 }.Select(before =>
+			{
+				Random.InitState(before);
+				return SlimeAttacks(false)
+					.Select(r => (r.atk, r.def.hit, r.def.critical, r.def.block, r.def.damageHP[0]))
+					.ToList();
+			}).ToList();
+			Assert.Equal(runs[0], runs[1]);
 		}
 
 		[Fact]
@@ -165,6 +182,29 @@
 		}
 
 		[Fact]
+		public void TheSlimesDropTheirItemsAndTheDragonNeverDropsAny()
+		{
+			int dropped = 0;
+			for (int seed = 1; seed <= 40; seed++)
+			{
+				BattleCalc calc = Battle(0, 0, 1, 2);
+				Random.InitState(seed);
+				Rules.CheckDropItem(calc.BTL_Player, calc.BTL_Enemy);
+				Assert.All(calc.BTL_Player.work.com.drop, d => Assert.Contains(d.id, SlimeDrops));
+				dropped += calc.BTL_Player.work.com.drop.Count();
+
+				calc = Battle(3, 0, 1, 2);
+				Random.InitState(seed);
+				Rules.CheckDropItem(calc.BTL_Player, calc.BTL_Enemy);
+				Assert.Empty(calc.BTL_Player.work.com.drop);
+			}
+			Assert.True(dropped > 0, "the slimes drop something in some of the battles");
+		}
+
+		/// <summary>The items the slimes may drop.</summary>
+		static readonly string[] SlimeDrops = { "i6000", "i6001" };
+
+		[Fact]
 		public void TheRewardsFollowTheDropTableAndTheDifficultyAndAnEnemyWithoutARowGivesNothing()
 		{
 			BattleCalc calc = Battle(0, 0, 1, 2);     // three slimes, drop row m1001: exp 50, gold 30, resources 10/5
@@ -177,7 +217,7 @@
 			Assert.Equal(30, player.work.addResource[0]);
 			// enemy level 2 against level 1: +5%
 			Assert.Equal(new[] { 157, 157, 157 }, player.work.addExp.Take(3));
-			Assert.All(player.work.com.drop, d => Assert.Contains(d.id, new[] { "i6000", "i6001" }));
+			Assert.All(player.work.com.drop, d => Assert.Contains(d.id, SlimeDrops));
 
 			// the passive AG002 of a member (an opening skill, computed at the battle's start) adds its power to the gold
 			Condition(player.division[0], "AG002", 500);
